SegmentJoinClosure matches a segment whose last element is a VbArgument and yields either the elements before it or that last element. A segment holding only that one element also matches, and the elements before it come back as an empty segment. A caller that needs something in front of the last argument has to inspect the result itself. Let callers ask for a match only when at least one element precedes the last: closureid 2 for the preceding elements, 3 for the last element. Closureids 0 and 1 must behave exactly as today.

The closure takes one segment argument, requires its last element to pass the VbArgument type test, and hands back one of two things. With closureid 1, apply runs ProcessHeadSegment and reads Before; with closureid 0 it runs ProcessHeadTyped and reads LastArg. Those are the only two paths apply has, and neither says anything about how many elements stand in front of the last one.

The cause sits in ProcessSegments and ProcessTypedSegments. Both hand the segment head to the walk twice, once as the current suffix and once as the segment start. Start and end of Before therefore coincide at the first split point, and Before starts empty. If the segment has exactly one element and it passes the type test, that first split point is already the match.

For a caller that wants to join a list of leading arguments to a last one, the single argument is a different case. With closureid 1 it receives an empty segment and can still test for it, awkwardly. With closureid 0 it receives only the last element, and nothing in that value says whether anything came before it. The condition belongs in the match, where the position is known.

The walk already has the right shape for this. It receives the suffix and the segment start as separate arguments, and Before is a SegmentAtom whose end moves with the walk. If the first suffix is the cdr of the segment instead of the segment itself, Before covers one element from the outset and only grows from there. So I need to choose the starting suffix and leave the rest of the walk alone. FirstSplit does that, and both entry methods call it, so the two kinds of result cannot drift apart.

I considered testing the bound Before after a match, or adding a condition to the type check on each suffix. Either would add a test during or after the walk for something that is settled before the walk begins. A filter in apply would also have to deal separately with the single result and the stream of results. Starting one element later avoids all of that, because the unwanted split is never tried.

For the way callers select this, I extend closureid and do not add a flag to the constructor. The class is marked Serializable, and a new instance field would change what a saved closure holds. Constants add no instance data, and apply already dispatches on this number. Today the switch has no case for 2 or 3, and ret and ret2 both start as null, so those ids probably lead to a null result; I don't expect anyone to depend on that. The numbers also occur as labels for call, which is a separate numbering, so I say so in the header comment to spare the next reader the confusion.

Take a segment holding only c, where c passes the type test. Under the present lines ProcessSegments passes (c) as both suffix and start, so closureid 1 matches with an empty Before and closureid 0 yields c. Under the new lines those two ids get the same starting suffix from FirstSplit and the same results. With closureid 2 or 3, FirstSplit returns the cdr, which is Compound.nil, so the walk has no last element left to test and there is no match.

Now take (a b c), where only c passes. Closureid 1 starts at (a b c) and reaches (c) with Before covering a b. Closureid 2 starts at (b c) with Before covering a, then moves on to (c) with Before covering a b, so it yields the same elements. Closureid 3 likewise yields c, as closureid 0 does. The stricter paths differ only where the last element stands alone.

The empty segment needs care, since taking the cdr of Compound.nil is not something I want to rely on. FirstSplit compares against nil first and returns the segment as it is, so the walk sees the same empty input it would see today. The remaining handling in apply is shared, because the new ids are stacked on the existing cases: they take the same lookup and the same treatment of CallXOperator. A failed match under 2 or 3 should therefore be reported just as one under 1 or 0 is.

A test should pin down all four ids on an empty segment, on (c) and on (a b c), with and without CallXOperator. The case that matters most is (c): a match for 0 and 1, none for 2 and 3. I would also check that a closure obtained through getcopy keeps the stricter behaviour, which should follow from closureid being the only thing that selects it, and that resuming the stream after a match yields no extra result.

@@ -1,7 +1,9 @@
 /*
  * Matches a single segment argument whose last element must pass the VbArgument type test, and
  * yields either the elements before it or that last element. apply picks the path by closureid: 1
- * runs ProcessHeadSegment and reads Before, 0 runs ProcessHeadTyped and reads LastArg. The
+ * runs ProcessHeadSegment and reads Before, 0 runs ProcessHeadTyped and reads LastArg. 2 and 3
+ * do the same as 1 and 0, but match only if at least one element comes before the last one. These
+ * ids are separate from the labels that call takes, which reuse the same numbers. The
  * Interleave methods walk each suffix of the segment, binding Before to a SegmentAtom whose end
  * moves with the walk. Each matching frame is interleaved with a GenericPromise that later
  * re-enters call with label 2 or 0 to continue from the next suffix. Labels 3 and 1 are flatmap
@@ -69,11 +71,26 @@
 		public SegmentJoinClosure(int cid, Environment env, Globals globals):base(env) {
 			this.closureid=cid;
 		}
+		/// <summary>
+		/// closureid of the path that yields the elements before the last one, as 1 does, but gives
+		/// no match if the last element stands alone.
+		/// </summary>
+		public const int NonEmptyBefore = 2;
+		/// <summary>
+		/// closureid of the path that yields the last element, as 0 does, but gives no match if
+		/// that element stands alone.
+		/// </summary>
+		public const int LastArgAfterOthers = 3;
+		/// <summary>
+		/// Selects the path that apply takes: 0, 1, NonEmptyBefore or LastArgAfterOthers.
+		/// </summary>
 		public int closureid = 0;
 		public override Flowable apply (Compound args, Flowable exp, Globals globals) {
 			Flowable ret = null;
 			Flowable ret2 = null;
 			switch (this.closureid) {
+				// The stricter path differs only in where FirstSplit lets the walk begin.
+				case NonEmptyBefore:
 				case 1: {
 					ret2=ProcessHeadSegment(args,this.env,globals);
 					// Without CallXOperator, only the first matching frame is used and a single
@@ -89,6 +106,7 @@
 					}
 				break;
 				}
+				case LastArgAfterOthers:
 				case 0: {
 					ret2=ProcessHeadTyped(args,this.env,globals);
 					if((ret2 != KStream.theEmptyStream)) {
@@ -186,8 +204,28 @@
 		}
 		public Flowable ProcessSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// Start and end both begin at the segment head, so Before starts empty.
-			return InterleaveSegments(exp,exp,cframe,env,globals);
+			// The end of Before begins at the first allowed split point. For closureid 1 that is
+			// the segment head, so Before starts empty.
+			return InterleaveSegments(FirstSplit(exp),exp,cframe,env,globals);
+		}
+		/// <summary>
+		/// Picks the suffix at which the walk over segment begins. NonEmptyBefore and
+		/// LastArgAfterOthers step over the first element, so Before holds at least one element
+		/// in every frame they yield. The other paths begin at the segment head. An empty segment
+		/// has nothing to step over and is returned as it is.
+		/// </summary>
+		public Compound FirstSplit(Compound segment)
+		{
+			switch (this.closureid) {
+				case NonEmptyBefore:
+				case LastArgAfterOthers: {
+					if((segment != Compound.nil)) {
+						return segment.cdr;
+					}
+					break;
+				}
+			}
+			return segment;
 		}
 		public Flowable ProcessHeadTyped(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -239,7 +277,7 @@
 		}
 		public Flowable ProcessTypedSegments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return InterleaveTypedSegments(exp,exp,cframe,env,globals);
+			return InterleaveTypedSegments(FirstSplit(exp),exp,cframe,env,globals);
 		}
 		public Flowable LookupTypedBinding(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
 		{
